Looking up an enum member by its name treats letter case inconsistently. Getting the value from a name always ignores case, while getting the index from a name always demands an exact match, so the same text can succeed in one lookup and miss in the other. Callers should be able to choose, in both lookups, whether case matters. Calls that make no choice must behave as they do now.

The two lookups that start from a name each have a fixed idea of letter case. GetEnumTypeByName passes a literal true to Enum.Parse, so it always ignores case. GetEnumIndexByName compares each value's ToString() to strValue with ==, which is an exact, case-sensitive comparison. Neither offers a way to ask for the other behaviour, so a name typed by hand or read from text can resolve to a value and yet match nothing when its index is wanted.

DayOfWeek shows it well. Today GetEnumTypeByName<DayOfWeek>("monday") gives DayOfWeek.Monday, while GetEnumIndexByName<DayOfWeek>("monday") matches no entry in its loop; only "Monday" gives index 1. With a case choice on both, asking the index lookup to ignore case gives 1 for "monday" as well, and asking the value lookup to respect case makes "monday" fail with the ArgumentException that Enum.Parse raises for an unknown name, while "Monday" still parses.

Simply making the index lookup ignore case would be shorter, but it would change results for anyone who relies on the exact match, and it would still leave no strict way to parse a value. I prefer a two-argument form of each method, with the one-argument form forwarding its present setting: true for the value, false for the index. An optional parameter would also serve ordinary calls, but it changes the existing signature, which matters to anything that passes the method as a delegate or is already built against it. Separate overloads avoid that, and they let each default be read directly in the forwarding call. The callers I know of in the program use GetEnumNameByType, which this leaves alone.

For the index comparison I use string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal agrees with what == does now, and the static call accepts a null strValue and simply finds no match, just as the operator does. OrdinalIgnoreCase is independent of the machine's culture, which suits identifiers better than lowercasing both sides and avoids building extra strings. If an enum has members that differ only in case, ignoring case returns the first one in the order Enum.GetValues supplies; a caller who needs to tell them apart should keep the exact comparison. The two lookups still differ in one respect: Enum.Parse also accepts numeric text such as "1", whereas the index lookup compares names only. That is a separate question from case, so I leave it.

A test should pin both defaults: "monday" parses through the one-argument value lookup and finds no index through the one-argument index lookup. It should then cover both settings of the new argument on each method, including the exception from strict parsing, a null name in the index lookup, and an exact "Monday" giving index 1 whichever way case is treated.

@@ -13,7 +13,19 @@
     /// <returns></returns>
 	public static T GetEnumTypeByName<T>(string strTypeName)
     {
-        return (T)Enum.Parse(typeof(T), strTypeName, true);
+        return GetEnumTypeByName<T>(strTypeName, true);
+    }
+
+    /// <summary>
+    /// 通過名稱獲取枚舉類型（泛型），可指定是否忽略大小寫
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="strTypeName"></param>
+    /// <param name="bIgnoreCase">是否忽略大小寫</param>
+    /// <returns></returns>
+    public static T GetEnumTypeByName<T>(string strTypeName, bool bIgnoreCase)
+    {
+        return (T)Enum.Parse(typeof(T), strTypeName, bIgnoreCase);
     }
 
     /// <summary>
@@ -106,10 +118,23 @@
     /// <returns></returns>
     public static int GetEnumIndexByName<T>(string strValue)
     {
+        return GetEnumIndexByName<T>(strValue, false);
+    }
+
+    /// <summary>
+    /// 通過Name獲取Index，可指定是否忽略大小寫
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="strValue"></param>
+    /// <param name="bIgnoreCase">是否忽略大小寫</param>
+    /// <returns></returns>
+    public static int GetEnumIndexByName<T>(string strValue, bool bIgnoreCase)
+    {
+        StringComparison enComparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		Array arr = Enum.GetValues(typeof(T));
         for (int i = 0; i < arr.Length; i++)
         {
-			if (arr.GetValue(i).ToString() == strValue)
+			if (string.Equals(arr.GetValue(i).ToString(), strValue, enComparison))
             {
                 return i;
             }
